The type-filtered ident enumerations in `IIdentAdministrationFacade` disagree about the `deep` argument. `GetEnumeratorForPersistentIdents` treats it as true when it is omitted, but the temporary and all-ident counterparts refuse a call without it. Code that switches from persistent to all idents therefore stops compiling, and whoever repairs it can easily pick the other depth. Omitting `deep` should mean the same in all three enumerations, and calls that pass it must behave as before. The comments should state this rule and make clear that the flag of the obsolete persistent enumeration is not `deep`.

The interface offers the same type filter over three populations: persistent, temporary and all idents. Each overload takes `identType` and `deep`, but only `GetEnumeratorForPersistentIdents` declares `deep = true`. The temporary and all-ident overloads require the argument, and the comment on the persistent overload merely records the difference. Nothing in the signatures explains why the choice of population should affect whether the depth can be left out, so I treat this as a defect in the contract.

The cost appears when a caller changes population. `GetEnumeratorForPersistentIdents(typeof(IIndirectDBAccess))` compiles and asks for `deep` true. The same call on `GetEnumeratorForAllIdents` does not compile, because the only other overload of that name takes no arguments. The compiler reports the missing argument but not which value matches the earlier call. If someone writes false, the filter changes along with the population, and the result may then lack idents that the persistent enumeration returned.

I give the other two overloads the default that the persistent one already has. With the new declarations, `GetEnumeratorForAllIdents(typeof(IIndirectDBAccess))` compiles and passes true, and so does the temporary counterpart. An explicit false still arrives as false: `GetEnumeratorForAllIdents(typeof(IIndirectDBAccess), false)` means the same under both versions. `BaseIdentManager` passes false explicitly to the persistent overload, and `IdentRepositoryImpl` hands its own `deep` value to the all-ident overload, so neither of them depends on a default.

The opposite repair would be to drop the default from the persistent overload, so that all three demand the argument. That would also be consistent, but it would break every caller that omits `deep` there today. Changing the shared default to false is worse, because those callers would still compile and silently ask for something else. True is the only value that makes the three overloads agree without changing an existing call.

Overload resolution stays safe. Each of the two changed names has only a parameterless overload beside the typed one, and `identType` remains mandatory, so an empty argument list still selects the parameterless method. A single `Type` argument had no match on these names before, so no call that compiles today can move to a different method. Implementing classes need no change either, since a default value is not part of the signature they have to match. The default does apply only to calls through the interface, however. `IdentAdministrationFacade` declares its temporary overload without one, so a variable of that class type still has to pass `deep`. I say in the comments that the default belongs to this interface.

`GetFromSymbolicDictionary` shows a similar asymmetry: the key overload defaults to `IdentSearchMode.AllIdents`, while the `IIdentPrivate` overload requires `searchMode`. I leave that pair alone. Its two overloads differ only in the type of the first parameter, so a second default could make a one-argument call ambiguous for an object that implements both interfaces. The three enumerations have different names and do not carry that risk.

The obsolete `GetEnumeratorForPersistentIdents( bool getDependentObjectsFirst )` needs a clearer comment for the same reason. It shares its name with the typed overload, so a lone true can be read as `deep`, although its parameter is documented as controlling whether dependent objects come first. Its summary says only "Returns the idents", so I state there that it applies no type filter and that its flag concerns the order. The method and its `Obsolete` message stay as they are. I also avoid defining in detail what `deep` covers. It probably decides whether derived ident types match, but that has to be checked in the implementations before the contract promises it.

A test should pin down the contract and not one implementation. Reflection over the three typed overloads can assert that `deep` is optional and that its default is true, which catches a later divergence. A small recording implementation, called through `IIdentAdministrationFacade`, can then confirm that an omitted argument arrives as true and an explicit false arrives as false for each population.

@@ -2,7 +2,8 @@
  * Declares the facade through which idents are added, removed and found, with persistent and
  * temporary idents counted separately. Lookups go by reference id, constant DB access, symbolic
  * dictionary key, and interface access or Simatic storage tree key. Enumerations cover persistent,
- * temporary or all idents, each optionally filtered by type.
+ * temporary or all idents, each optionally filtered by type. The type filters share one default for
+ * the deep flag, so that changing the population does not change the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
 
         IEnumerable<IIdent> GetEnumeratorForPersistentIdents();
         /// <summary>
-        /// Here deep defaults to true, while the temporary and all-ident type overloads require it
-        /// explicitly.
+        /// Returns the persistent idents that match the type filter. The persistent, temporary and
+        /// all-ident type overloads declare the same default for deep; keep the three equal.
+        /// The default applies to calls through this interface, not through an implementing class.
         /// </summary>
+        /// <param name="identType">The ident type to filter by</param>
+        /// <param name="deep">Depth of the type filter, true if omitted</param>
         IEnumerable<IIdent> GetEnumeratorForPersistentIdents(Type identType, bool deep = true);
-        IEnumerable<IIdent> GetEnumeratorForTemporaryIdents(Type identType, bool deep);
+        /// <summary>
+        /// Returns the temporary idents that match the type filter, with the same default for deep
+        /// as the persistent type overload.
+        /// </summary>
+        /// <param name="identType">The ident type to filter by</param>
+        /// <param name="deep">Depth of the type filter, true if omitted</param>
+        IEnumerable<IIdent> GetEnumeratorForTemporaryIdents(Type identType, bool deep = true);
         IEnumerable<IIdent> GetEnumeratorForTemporaryIdents();
         IEnumerable<IIdent> GetEnumeratorForAllIdents();
-        IEnumerable<IIdent> GetEnumeratorForAllIdents(Type identType, bool deep);
+        /// <summary>
+        /// Returns all idents that match the type filter, with the same default for deep as the
+        /// persistent type overload.
+        /// </summary>
+        /// <param name="identType">The ident type to filter by</param>
+        /// <param name="deep">Depth of the type filter, true if omitted</param>
+        IEnumerable<IIdent> GetEnumeratorForAllIdents(Type identType, bool deep = true);
 
         int Purge();
         IIdent GetFromSymbolicDictionary( IIdentPrivate ident, IdentSearchMode searchMode );
@@ -62,9 +78,10 @@
         IIdent GetFromSymbolicDictionary( ISymbolicDictionaryKey key, IdentSearchMode searchMode = IdentSearchMode.AllIdents );
 
         /// <summary>
-        /// Returns the idents
+        /// Returns the persistent idents without a type filter. The flag concerns the order of the
+        /// idents; it is not the deep flag of the type overload with the same name.
         /// </summary>
-        /// <param name="getDependentObjectsFirst">Defines if the dependent objects are retured first,
+        /// <param name="getDependentObjectsFirst">Defines if the dependent objects are returned first,
         /// as SelfDependentIdents are handled first due to the limitation with ArrayDbs and BlockIO</param>
         [Obsolete("This functionality is only used in Check&Adapt --> move this functionality to Check&Adapt")]
         IEnumerable<IIdent> GetEnumeratorForPersistentIdents( bool getDependentObjectsFirst );
